The stored proxy credentials form redraws its username list at the wrong times. It reacts to credential changes as soon as its controller is set up, so the list can be pushed into a form that has not loaded, and a form that never opens and closes stays attached to the credential store. A delete started from the form also redraws the list once for every change event it causes. The form should follow credential changes only between loading and closing, and its own delete should cause at most one redraw, after the delete ends, even if it fails partway.

The controller ties the form to the credential factory through three factory events: all objects deleted, objects deleted and objects updated. Today initialise attaches to all three right after it attaches to the form's own events. Each of the three handlers does the same thing: it ignores what it is given and passes the result of ProxyCredentialFactory.getUsernames() to SetCredentials on the form. The load handler makes that same call to fill the list the first time.

The first problem is when following starts. Since the subscription happens in initialise, any credential change between that moment and the form's load calls SetCredentials on a form that is not ready for it. That work is also useless, because load reads the full set of usernames anyway. Worse, the only place that detaches from the factory is the closed handler. A form that is set up but never shown probably never raises closed, so the factory goes on holding the controller, and through it the form.

The second problem is the form's own deletes. btnClear_Click calls deleteByUsername and btnClearAll_Click calls DeleteAll, and neither touches the list, which is fine in principle. But if deleteByUsername raises an event for each credential stored under that name, the form redraws for each one while the delete is still running, and every redraw but the last shows a state that is about to change. How many events one delete raises is up to the factory and still has to be checked; the controller should give the same single result whatever that number is.

For the first problem I move the factory subscription into the load handler and leave the detaching in the closed handler. That makes the two ends of the form's visible life match the two ends of the subscription. I subscribe before the initial fill rather than after it, so a change that lands between the two is still noticed. Nothing that happens before load is lost either, because the fill reads whatever the factory holds at that moment.

I keep a flag, _FollowingFactory, that is set when load subscribes and reset when the form closes. It does two jobs. If load is raised twice before a close, the second time only refills the list and does not subscribe again; a double subscription would matter, because the closed handler removes each delegate only once. It also tells the reload code whether there is still an open form to write to. If closed arrives without any load, the removals there simply find nothing to remove, which is harmless in C#.

For the second problem I considered detaching from the factory during a delete and calling SetCredentials unconditionally afterwards. That is shorter, but it changes a rule the code states today: the list is redrawn only because the factory reports a change. A click on the clear button that matches no credential and raises no event would then redraw the list for nothing, and could disturb the user's selection. So I stay subscribed, let events that arrive during the delete only mark a reload as pending, and perform that reload when the delete is over.

All three factory handlers now go through one method, reloadCredentials. It sets the pending mark to whether a delete is running, and it only calls SetCredentials when no delete is running and the factory is being followed. Outside a delete, an update made elsewhere in the program therefore reaches an open form immediately, exactly as it does now. The handlers keep their names and signatures, since the factory's delegate types dictate the signatures.

Take a clear click where deleteByUsername raises three events before it returns. Today SetCredentials runs three times, all inside the delete. With the new code the three events each leave the pending mark true and make no call to the form; then endDelete turns the deleting flag off, sees the mark and reloads, so SetCredentials runs once with the final usernames. If the same click raises no event, the mark stays false and SetCredentials runs zero times, which is also today's result.

Now take one update event raised after initialise but before load. Today it produces one SetCredentials call on the unloaded form, followed by a second from load. In the new version the controller is not yet subscribed, so the only call is the one from load, and it already includes the updated credential. An update after load still gives one call each time.

Failure deserves care. If the delete throws after some credentials are gone, the form must still show what remains, and the deleting flag must not stay set, or every later event would be held back for good. Both click handlers therefore end the delete in a finally block, and the exception still travels on to whoever receives it today. Should the form close while a delete is in progress, the closed handler resets the following flag, so the reload at the end clears the mark and leaves the closed form alone.

One assumption is that the factory raises its events on the calling thread, before the delete returns. That is probably so, and the existing handlers already call the form directly without any switch of threads. If events came later on the same thread, they would arrive with the deleting flag off and reload at once, so the list would still end up correct. I add no locking, because plain flags suit a controller driven by form events.

Tests can use a fake form that counts SetCredentials calls. They should pin down no call before load, one call on load, one per outside event while open, one per delete that raises any number of events, none for a delete that raises nothing, and none after close. A delete that throws after raising an event should still give one reload and let the exception through, and a later outside event should then reload as usual. The comment at the top and the one on the clear handlers describe the old timing, so both have to be reworded.

@@ -1,10 +1,11 @@
 /*
  * Lists the usernames of stored proxy credentials in a form and lets the user delete the selected
- * one or all of them. Initialise subscribes to the form's button, load and closed events and to
- * the credential factory's update and delete events. Every factory event reloads the whole
- * username list into the form. The delete buttons only change the factory, so the list is redrawn
- * only when the factory raises one of those events. Closing the form removes every subscription
- * again.
+ * one or all of them. Initialise subscribes to the form's button, load and closed events. The
+ * credential factory's update and delete events are followed from the form's load until it closes,
+ * and each of them reloads the whole username list into the form. Events raised during a delete
+ * started from the form are collected into one reload after that delete. The delete buttons only
+ * change the factory, so a delete that raises no event redraws nothing. Closing the form removes
+ * every subscription again.
  */
 using System.Collections.Generic;
 using BelnoZo.Business;
@@ -18,6 +19,14 @@
 	// ******************************************************
 	public class ProxyCredentialResetterController : BaseController<IProxyCredentialResetter, ProxyCredentialResetterFormInfo>
 	{
+		#region Fields...
+		// True from the form's load until it closes, while the factory events are subscribed.
+		private bool _FollowingFactory;
+		// During a delete started from the form, factory events only mark a reload as pending.
+		private bool _Deleting;
+		private bool _ReloadPending;
+		#endregion
+
 		#region Constructor...
 		public ProxyCredentialResetterController( IProxyCredentialResetter pGuiInterface ) :        
 			base( pGuiInterface )
@@ -39,12 +48,8 @@
 			_GuiInterface.load += new LoadEventHandler( _GuiInterface_load );
 			_GuiInterface.closed += new ClosedEventHandler(_GuiInterface_closed);
 
-			// Register to proxy credential events...
-			ProxyCredentialFactory.AllObjectsDeleted += new Utilities.CachedFactory<ProxyCredential>.AllObjectsDeletedEventHandler( ProxyCredentialFactory_AllObjectsDeleted );
-			// Each factory handler ignores the objects it receives and re-reads all usernames, so
-			// any change reaches the form, including changes not made through this form.
-			ProxyCredentialFactory.ObjectsDeleted += new Utilities.CachedFactory<ProxyCredential>.ObjectsDeletedEventHandler( ProxyCredentialFactory_ObjectsDeleted );
-			ProxyCredentialFactory.ObjectsUpdated += new Utilities.CachedFactory<ProxyCredential>.ObjectsUpdatedEventHandler( ProxyCredentialFactory_ObjectsUpdated );
+			// The proxy credential events are registered on load, because only the closed event
+			// unregisters them and a form that is never shown may not raise it.
 		}
 		#endregion
 
@@ -56,6 +61,7 @@
 		/// </summary>
 		private void _GuiInterface_closed(IForm sender)
 		{
+			_FollowingFactory = false;
 			// Unregister from proxy credential and form events...
 			ProxyCredentialFactory.AllObjectsDeleted -= new Utilities.CachedFactory<ProxyCredential>.AllObjectsDeletedEventHandler(ProxyCredentialFactory_AllObjectsDeleted);
 			ProxyCredentialFactory.ObjectsDeleted -= new Utilities.CachedFactory<ProxyCredential>.ObjectsDeletedEventHandler(ProxyCredentialFactory_ObjectsDeleted);
@@ -72,34 +78,78 @@
 
 		private void _GuiInterface_load()
 		{
+			// Register before filling the list, so that no change in between is missed...
+			if ( !_FollowingFactory )
+			{
+				_FollowingFactory = true;
+				ProxyCredentialFactory.AllObjectsDeleted += new Utilities.CachedFactory<ProxyCredential>.AllObjectsDeletedEventHandler( ProxyCredentialFactory_AllObjectsDeleted );
+				ProxyCredentialFactory.ObjectsDeleted += new Utilities.CachedFactory<ProxyCredential>.ObjectsDeletedEventHandler( ProxyCredentialFactory_ObjectsDeleted );
+				ProxyCredentialFactory.ObjectsUpdated += new Utilities.CachedFactory<ProxyCredential>.ObjectsUpdatedEventHandler( ProxyCredentialFactory_ObjectsUpdated );
+			}
 			_GuiInterface.SetCredentials( ProxyCredentialFactory.getUsernames() );
 		}
 
 		private void ProxyCredentialFactory_ObjectsUpdated( List<ProxyCredential> arrObjects )
 		{
-			_GuiInterface.SetCredentials( ProxyCredentialFactory.getUsernames() );
+			reloadCredentials();
 		}
 
 		private void ProxyCredentialFactory_ObjectsDeleted( List<ProxyCredential> arrObjects )
 		{
-			_GuiInterface.SetCredentials( ProxyCredentialFactory.getUsernames() );
+			reloadCredentials();
 		}
 		
 		private void ProxyCredentialFactory_AllObjectsDeleted()
 		{
-			_GuiInterface.SetCredentials( ProxyCredentialFactory.getUsernames() );
+			reloadCredentials();
 		}
 
 		/// <summary>
-		/// The list is not refreshed here; the factory events refresh it.
+		/// The list is refreshed after the delete, and only if the factory raised an event.
 		/// </summary>
 		private void btnClear_Click()
 		{
-			ProxyCredentialFactory.deleteByUsername( _GuiInterface.getSelectedUserName() );
+			_Deleting = true;
+			try
+			{
+				ProxyCredentialFactory.deleteByUsername( _GuiInterface.getSelectedUserName() );
+			}
+			finally
+			{
+				endDelete();
+			}
 		}
 		private void btnClearAll_Click()
 		{
-			ProxyCredentialFactory.DeleteAll();
+			_Deleting = true;
+			try
+			{
+				ProxyCredentialFactory.DeleteAll();
+			}
+			finally
+			{
+				endDelete();
+			}
+		}
+
+		/// <summary>
+		/// Also runs when a delete fails partway, so that the form shows what is left.
+		/// </summary>
+		private void endDelete()
+		{
+			_Deleting = false;
+			if ( _ReloadPending )
+				reloadCredentials();
+		}
+
+		/// <summary>
+		/// Re-reads all usernames, so any change reaches the form, including changes made elsewhere.
+		/// </summary>
+		private void reloadCredentials()
+		{
+			_ReloadPending = _Deleting;
+			if ( !_Deleting && _FollowingFactory )
+				_GuiInterface.SetCredentials( ProxyCredentialFactory.getUsernames() );
 		}
 
 		/// <summary>
